Players have no way to choose the graphics quality themselves. The controller always picks the render type from measured FPS. Even if a settings screen could change it, the first UI scene load of every launch would start a new measurement that could overwrite the choice after a few seconds.

We want a player-chosen render type that is applied at once, kept across launches, and left alone by the automatic measurement. We also want a way to hand the decision back to automatic measurement, which should then measure again from scratch.

Right now `RenderType` has only a private setter. It is written in two places. The constructor restores it from the "RenderType" PlayerPrefs key, or defaults to HIGH. `SetRenderTypeByFPS` changes it once roughly 7 seconds of frame time have been sampled. `Update` is attached to `UpdateAction` on the first UI scene load. While `fpsTimer` is under 7 it collects samples, and it then averages them and calls `SetRenderTypeByFPS`. That method writes PlayerPrefs and switches the quality level whenever the measured tier differs from the current one. Nothing outside the class can set a render type. Even if something could, the next measurement would overwrite it without any check.

Take a player who wants HIGH on a device that averages 30 FPS. The samples average to 30. `SetRenderTypeByFPS` then matches MID, because 30 is under 50 and at least 25. HIGH is not MID, so it stores MID, sets `RenderType` to MID and applies the "MID" quality level. On every later launch the constructor restores MID. The player's preference has nowhere to live and would be lost anyway.

I want a public manual setter that looks up the type in `renderParams`, updates `RenderType`, persists it under the existing "RenderType" key and applies the quality level by name. It also needs a persisted marker that the choice is manual. The marker goes under a new key, "RenderTypeManual", and I leave the meaning of "RenderType" untouched. Saved data from older builds then still reads the same way. A missing marker means automatic, which matches today's behaviour for every existing install. I also expose the state as a read-only `IsRenderTypeManual` property so a settings screen can show whether quality is locked.

Measurement has to respect the marker. I could check it inside `SetRenderTypeByFPS`, but then the controller would spend 7 seconds sampling only to throw the result away. I could also skip subscribing in `OnLoadLocation`, but then switching back to automatic later in the same session would find `Update` never attached. The simplest robust option is an early return at the top of `Update` while the manual flag is set. `Update` stays subscribed exactly as now and does nothing. I will also fix the comment there, which currently says `Update` only idles after the sampling window.

Going back to automatic clears the flag, deletes the marker key and saves. It also resets `FPS`, `fpsTimer`, `sum` and `count`, so measurement starts fresh from the next frame. The reset matters in two cases. If manual mode began partway through a window, stale samples would otherwise be averaged with new ones. If the window had already finished, `fpsTimer` would still be 7 or more and measurement would never run again. If the UI scene has not loaded yet, resetting is harmless and sampling begins once `Update` is attached. The stored "RenderType" stays as it is, so until the new measurement finishes the quality remains the player's last pick, which seems right.

In the constructor, the marker is read only inside the branch where "RenderType" exists. A manual flag with no stored type would lock the default HIGH without ever applying a quality level, which would be confusing. `Destroy` only clears the static reference. The next instance therefore reads the flag from PlayerPrefs and stays consistent with no extra work.

For the manual setter, a value that is not a key of `renderParams` (a cast integer, for instance) should be ignored rather than throw. I use `TryGetValue` and return early, so neither the flag nor PlayerPrefs change in that case. Picking the type that is already current still persists it and sets the flag. That is intended, because the player explicitly chose to lock it.

Tests should pin down four things. After the manual call with HIGH, `RenderType` is HIGH and `IsRenderTypeManual` is true, and a fresh instance after `Destroy` restores both. While manual, simulated frames at 30 FPS for more than 7 seconds leave `RenderType` at HIGH. After switching back to automatic, the same frames move it to MID. The existing assertion that a fresh controller reports LOW depends only on the stored key and on measurement, so it keeps working as long as no manual marker is present.

@@ -32,6 +32,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the render type was chosen by the player; FPS measurement does not change it then.
+        /// </summary>
+        public bool IsRenderTypeManual
+        {
+            get;
+            private set;
+        }
+
         private Dictionary<RenderType, RenderTypeParams> renderParams = new Dictionary<RenderType, RenderTypeParams>();
 
         private void OnLoadLocation()
@@ -50,6 +59,12 @@
         private float fpsTimer = 0;
         private void Update()
         {
+            // A manually chosen render type is never overridden by measurement.
+            if (IsRenderTypeManual)
+            {
+                return;
+            }
+
             // Sampling covers about 7 seconds of accumulated frame time. After that, Update still
             // runs each frame but does nothing.
             if (fpsTimer < 7)
@@ -125,6 +140,8 @@
                  this.RenderType = renderType;
                  // A stored int that is not a RenderType key throws KeyNotFoundException here.
                  SetQuality(renderParams[renderType].qualityName);
+                 // The manual marker only counts together with a stored render type.
+                 this.IsRenderTypeManual = PlayerPrefs.GetInt("RenderTypeManual", 0) == 1;
             }
             else
             {
@@ -186,6 +203,41 @@
         public bool IsLowDevice()
         {
             return MemoryType == MemoryType.LOW;
+        }
+
+        /// <summary>
+        /// Applies a render type chosen by the player, persists it and keeps FPS measurement
+        /// from changing it. Values without known parameters are ignored.
+        /// </summary>
+        public void SetRenderTypeManually(RenderType type)
+        {
+            RenderTypeParams typeParams;
+            if (!renderParams.TryGetValue(type, out typeParams))
+            {
+                return;
+            }
+
+            IsRenderTypeManual = true;
+            RenderType = type;
+            PlayerPrefs.SetInt("RenderType", (int)type);
+            PlayerPrefs.SetInt("RenderTypeManual", 1);
+            PlayerPrefs.Save();
+            SetQuality(typeParams.qualityName);
+        }
+
+        /// <summary>
+        /// Hands render type selection back to FPS measurement, which starts over from the next frame.
+        /// </summary>
+        public void SetRenderTypeAutomatic()
+        {
+            IsRenderTypeManual = false;
+            PlayerPrefs.DeleteKey("RenderTypeManual");
+            PlayerPrefs.Save();
+
+            FPS.Clear();
+            fpsTimer = 0;
+            sum = 0;
+            count = 0;
         }
 
 
